NCDeserialize is supposed to read one connector metadata value from a caller's stream and leave that stream open so the caller can keep reading from it. In practice it takes far more than the value it returns. The readers it builds read ahead in blocks, so any bytes the caller placed after the JSON are swallowed and lost.

When several records are written back to back, the second read finds the stream already exhausted and gets null. The method should consume exactly one JSON value and leave the stream positioned right after it. The serialized format must not change.

NCDeserialize wraps the caller's stream in a StreamReader and hands that to a JsonTextReader with CloseInput = false. The comment promises that the input stream stays open, and it does. Staying open only helps if the stream is still usable, though. A StreamReader fills an internal byte buffer from the underlying stream in blocks, and JsonTextReader fills its own character buffer from the StreamReader. Neither stops at the closing brace of the object being deserialized. The stream position therefore ends wherever the last block read happened to end, not at the end of the JSON.

NCSerialize is the mirror of this. It writes one value and flushes, deliberately leaving the stream open so more can follow. A caller that serializes two metadata objects into one stream and reads them back in turn gets the first object and then nothing. Take a MemoryStream holding A immediately followed by B, both small. The first NCDeserialize call pulls both into its buffers and returns A. The second call finds the stream at its end, and JsonSerializer.Deserialize on an empty reader returns null. Neither call throws, which makes the loss easy to miss.

I do not want to fix this by changing what goes on the wire, for example with a length prefix written by NCSerialize. That would break any data already stored with the current format and any other reader that expects plain JSON. The fix has to live entirely on the reading side.

One option is to seek back after deserializing. That only works on seekable streams, and JsonTextReader reports line and column, not byte offsets, so I cannot compute where the value ended. Handing JsonTextReader a non-buffering TextReader that decodes one byte at a time would also work. It needs a hand-written UTF-8 decoder and relies on JsonTextReader never requesting a character past the final brace. Both are more fragile than what I need.

The simpler approach is to find the extent of the JSON value at the byte level first. I read with ReadByte into a MemoryStream, track the nesting depth of braces and brackets, and track whether I am inside a string, including backslash escapes. I stop at the byte that closes the outermost container. This works directly on UTF-8 bytes because every byte of a multi-byte sequence is 0x80 or above and can never be mistaken for a quote, backslash, brace or bracket. The captured bytes then go through a fresh StreamReader and JsonTextReader exactly as before. Encoding detection, default serializer settings and the ADTConnectorMetadata target type are all unchanged, so deserialization behaves the same. Only the amount taken from the caller's stream differs. Those inner readers sit over a private MemoryStream, so I can dispose them freely without touching the caller's stream.

Strings need care. A clientSecret such as ab}"c is serialized with an escaped quote, and the brace inside it must not end the scan. The inString and escaped flags cover that: a quote only toggles string state when the previous byte was not an unescaped backslash.

NCSerialize accepts any object, and a null one is written as the literal null. So at depth zero, outside a string, a leading n is handled by taking exactly three more bytes, which keeps the position right after the literal and returns null as today. Leading whitespace is simply carried into the buffer and is harmless.

An empty stream gives an empty buffer and still deserializes to null. A truncated object runs to end of stream and is passed to Json.NET, which reports the malformed JSON as it would now. A stray closing bracket at depth zero drives the depth negative, and whatever the scan captures still reaches Json.NET. The header comment of the class needs a clause saying that NCDeserialize now takes only one value. The comment inside NCDeserialize about the StreamReader not being disposed becomes false and has to be replaced.

With the change, the A-then-B stream returns A on the first call, with the position exactly at the first byte of B, and B on the second call. A test should serialize two distinct instances into one MemoryStream with NCSerialize, rewind it, and deserialize twice. It should assert both sets of field values and that the final position equals the stream length. A second case should use a clientSecret containing a brace, a bracket and an escaped quote, and a third should cover a serialized null followed by a real object. FromJson and ToJson are untouched, and the ClientLibrary code that reads TenantId, ClientId, ClientSecret and EndpointUrl sees the same objects as before.

@@ -3,7 +3,8 @@
  * and client secret, along with the inherited connector state, persistence interval and
  * integration policy. It converts them to and from JSON with Newtonsoft.Json. ToJson and FromJson
  * work on strings, while NCSerialize and NCDeserialize write to and read from a caller's stream
- * and leave it open.
+ * and leave it open. NCDeserialize takes only the bytes of one JSON value from the stream, so
+ * whatever follows it is left for the next read.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,10 +78,65 @@
 
 		public static object NCDeserialize(Stream inputStream)
 		{
-			var jtr = new JsonTextReader(new StreamReader(inputStream)) { CloseInput = false };
-			// The StreamReader is not disposed, so the input stream stays open; the result is an
+			// Readers buffer ahead, so they only ever see the bytes of this one value; the caller's
+			// stream stays open and positioned right after it. The result is an
 			// ADTConnectorMetadata returned as object.
+			byte[] json = ReadJsonValue(inputStream);
+			using var jtr = new JsonTextReader(new StreamReader(new MemoryStream(json)));
 			return new JsonSerializer().Deserialize(jtr, typeof(ADTConnectorMetadata));
+		}
+
+		/// <summary>
+		/// Reads exactly one top-level JSON value (an object, an array or the literal null) from
+		/// the stream byte by byte, without consuming anything that follows it
+		/// </summary>
+		/// <param name="inputStream">Stream positioned at the start of a JSON value</param>
+		/// <returns>The UTF-8 bytes of that value</returns>
+		private static byte[] ReadJsonValue(Stream inputStream)
+		{
+			var buffer = new MemoryStream();
+			int depth = 0;
+			bool inString = false;
+			bool escaped = false;
+			int b;
+			while ((b = inputStream.ReadByte()) != -1)
+			{
+				buffer.WriteByte((byte)b);
+				if (inString)
+				{
+					if (escaped)
+						escaped = false;
+					else if (b == '\\')
+						escaped = true;
+					else if (b == '"')
+						inString = false;
+					continue;
+				}
+				if (depth == 0 && b == 'n')
+				{
+					for (int i = 0; i < 3 && (b = inputStream.ReadByte()) != -1; i++)
+					{
+						buffer.WriteByte((byte)b);
+					}
+					return buffer.ToArray();
+				}
+				switch (b)
+				{
+					case '"':
+						inString = true;
+						break;
+					case '{':
+					case '[':
+						depth++;
+						break;
+					case '}':
+					case ']':
+						if (--depth == 0)
+							return buffer.ToArray();
+						break;
+				}
+			}
+			return buffer.ToArray();
 		}
 	}
 }
